The second pass of the full-channels test, run without any right, checks almost nothing. It confirms that the four money cells of the 团购 row are masked, plus the 14-day and amount footers. It never looks at the 零售 row, so an amount leaking there would pass. It never checks that the quantity cells still show, although the file's own summary promises exactly that. It also skips the shop grid entirely. The no-right pass should check every row and footer of the sales grid, and show that the shop grid, which holds no money, reads the same as with the right.

The test loops over two passes on the same saved data. The first pass grants every right and the second grants none. In the second pass the loop hits the `if (!right)` block right after the column arrays are declared. That block makes two assertions and then continues. The first compares `Row(data, 1, money)` with four stars, which covers only the money cells of the second row, 团购. The second joins the 14-day footer and the amount footer with a bar and expects "合计：7|合计：***". Everything after that block runs only in the first pass. That includes the shop grid captions, its four rows and its footer, the sales grid captions, the row count, both full rows and the quantity footers.

This leaves real gaps in the masking check. If the view masked money only on some rows, or forgot the first row, the 零售 amount of 520.00 could show in the no-right pass and the test would still be green. The file summary says quantities still show without the right, yet no quantity cell is read in that pass. A view that blanked the whole row, or masked the quantity columns too, would also pass. The shop grid has no money column at all. Its counts are never confirmed to be unaffected by the missing right.

I do not want to bolt a second, parallel block of expectations onto the existing early exit. Instead I move the masking branch down. The shop grid checks then run in both passes, because the grid holds no money and must read identically with or without the right. The sales grid captions and `data.RowCount` of 2 do not depend on the right either, so they also run in both passes. Only after them does the test split. Without the right it compares each whole row, quantities and money together, with stars in the four money columns, plus the full footer line. With the right it keeps the current value checks. The old block shrinks to a short comment saying the shop grid must read the same in both passes.

I considered asserting the quantity columns and the money columns separately in the no-right branch. Comparing the whole row through `qty.Concat(money)` is stricter and matches how the first pass already reads rows. Hoisting that concatenation into one local `all` lets all four row assertions share it without rebuilding the array each time.

Concrete values for the no-right pass come straight from the data the test builds. Row 0 becomes "1|零售|1|3|3|6|***|***|***|***". Today only row 1 is touched, and only through `money`. Row 1 becomes "2|团购|||4|4|***|***|***|***". The empty 3- and 7-day cells must stay empty rather than turn into stars. The footers for 3, 7 and 14 days, total quantity and amount become "合计：1|合计：3|合计：7|合计：10|合计：***". This replaces the old two-footer check but still contains the 7 = 3 + 4 it mentioned. It uses the same expression the first pass uses for its footer line.

The shop grid must now be complete in the no-right pass too. That means four rows, 加盟/商场 with its three empty cells, and footers "合计：4|合计：3". Today the wait condition is `data.RowCount > 0 && !view.IsQuerying`, which only watches the sales grid. Since the no-right pass now reads the shop grid as well, I also require `channels.RowCount > 0`. Then neither grid can be read half-filled, and I update the comment above the wait to say rows must arrive in both grids. `IsQuerying` probably already covers this, but the stated intent of that wait is to avoid reading a partly filled grid, so it should name both grids.

Two comments have to follow the change. The old inline comment says only the masking is checked without the right, which stops being true, so it goes away with the block. The new branch explains what is masked and what keeps its value. The file header gains a clause saying masking applies to every row, that quantity footers still show, and that the shop grid reads the same. The comment about clearing grants before each pass stays true and is left alone.

Nothing in the first pass becomes weaker. Its captions, row values and footer line are the same strings as before, now reached after the shared checks instead of after the early exit. No check is dropped. The single-row masking assertion is replaced by two whole-row assertions that include it.

@@ -3,7 +3,8 @@
  * business type, the open shops, the open ones G1 was delivered to, and their rate. The sales grid
  * sums G1's sales per sales type over 3, 7 and 14 days and in total, with amount share, unit price
  * and discount rate. The same saved data is queried twice, first with every right and then with
- * none. Without the right, money cells and the amount footer read *** while quantities still show.
+ * none. Without the right, money cells and the amount footer read *** in every row while quantities
+ * and their footers still show, and the shop grid, which holds no money, reads the same as with it.
  */
 using System;
 using System.Data;
@@ -66,19 +67,12 @@
                     GridView data = (GridView)Ui.Find<GridControl>(view, "dgSalesData").MainView;
                     view.DoQuery("G1", "整款");
                     // The query runs in the background, so messages are pumped until rows arrive
-                    // and IsQuerying drops; otherwise a half-filled grid could be read.
-                    Ui.PumpUntil(() => data.RowCount > 0 && !view.IsQuerying);
+                    // in both grids and IsQuerying drops; otherwise a half-filled grid could be read.
+                    Ui.PumpUntil(() => data.RowCount > 0 && channels.RowCount > 0 && !view.IsQuerying);
 
                     string[] money = { "TotalAmount", "AmountRatio", "PricePerUnit", "DiscountRate" };
                     string[] qty = { "RowNum", "SalesType", "Sales3Days", "Sales7Days", "Sales14Days", "TotalSales" };
-                    if (!right)
-                    {
-                        Assert.Equal("***|***|***|***", Row(data, 1, money));
-                        Assert.Equal("合计：7|合计：***", data.GetFooterText("Sales14Days") + "|" + data.GetFooterText("TotalAmount"));
-                        // Without the right only the masking is checked; the 14-day footer still
-                        // reads 7 = 3 + 4.
-                        continue;
-                    }
+                    // The shop grid holds no money, so both passes must read it the same.
                     string[] shops = { "RowNum", "ChannelType", "BusinessType", "ActiveShopCount", "DeliveredShopCount", "DeliveryRate" };
                     Assert.Equal("序号|渠道分类|类型|营业店数|铺店数|铺店率", string.Join("|", shops.Select(f => channels.Columns[f].Caption)));
                     Assert.Equal(4, channels.RowCount);
@@ -92,10 +86,21 @@
                     Assert.Equal("序号|销售类型|近3天销量|近7天销量|近14天销量|累计销量|累销金额|累销金额占比|件单价|折扣率",
                         string.Join("|", qty.Concat(money).Select(f => data.Columns[f].Caption)));
                     Assert.Equal(2, data.RowCount);
+                    string[] all = qty.Concat(money).ToArray();
+                    if (!right)
+                    {
+                        // Without the right every money cell of both rows and the amount footer read
+                        // ***, while the quantities and their footers keep the values of the first
+                        // pass; the 14-day footer still reads 7 = 3 + 4.
+                        Assert.Equal("1|零售|1|3|3|6|***|***|***|***", Row(data, 0, all));
+                        Assert.Equal("2|团购|||4|4|***|***|***|***", Row(data, 1, all));
+                        Assert.Equal("合计：1|合计：3|合计：7|合计：10|合计：***", string.Join("|", qty.Skip(2).Concat(money.Take(1)).Select(f => data.GetFooterText(f))));
+                        continue;
+                    }
                     // The amount share is 520 of the 800 total, 65%, and colour C2's sale counts
                     // because 整款 takes the whole style.
-                    Assert.Equal("1|零售|1|3|3|6|520.00|" + 0.65m.ToString("P2") + "|86.67|" + 0.8667m.ToString("P2"), Row(data, 0, qty.Concat(money).ToArray()));
-                    Assert.Equal("2|团购|||4|4|280.00|" + 0.35m.ToString("P2") + "|70.00|" + 0.7m.ToString("P2"), Row(data, 1, qty.Concat(money).ToArray()));
+                    Assert.Equal("1|零售|1|3|3|6|520.00|" + 0.65m.ToString("P2") + "|86.67|" + 0.8667m.ToString("P2"), Row(data, 0, all));
+                    Assert.Equal("2|团购|||4|4|280.00|" + 0.35m.ToString("P2") + "|70.00|" + 0.7m.ToString("P2"), Row(data, 1, all));
                     Assert.Equal("合计：1|合计：3|合计：7|合计：10|合计：800.00", string.Join("|", qty.Skip(2).Concat(money.Take(1)).Select(f => data.GetFooterText(f))));
                 }
             }
